The introducer brokerage report always mixes open and closed client accounts, so anyone who wants only one kind has to sort them out afterwards. Let callers ask for open accounts only or closed accounts only. Existing calls must keep returning both.

Introbrokmth narrows its result by firm, branch, product and date, but nothing in its signature speaks about whether an account is still open. The end of the outer WHERE joins GBGROUPS and repeats the firm condition, then goes straight to GROUP BY. DPCLOSEDATE is already one of the grouping keys, so the query knows the status of every account, yet the caller has no way to select on it.

I add a trailing optional integer, tnAccountstatus, in the same style as tnInclstkprice: 1 keeps accounts without a close date, 2 keeps accounts with one, and any other value leaves the query text as it is today. A number suits this better than a boolean because there are three useful answers. Filtering the returned table would also work, but it would fetch rows only to discard them. The condition belongs in the outer WHERE, where LBDPCLIENTS is already in use, and since DPCLOSEDATE is a grouping key it drops whole groups and never alters the sums inside a group that stays. It is a plain null test, so it needs no bind value.

Take two clients, one with a null DPCLOSEDATE and one closed on 2023-03-31, both passing the other conditions. Today both come back whatever the caller does. With 1 only the first comes back, with 2 only the second, and with 0 or the argument omitted both still do. The test looks at the close date alone and not at tdEnddate, so an account closed after the report period counts as closed; the summary says so, because a reader could expect otherwise.

Source callers that pass seven arguments still compile, though separately built assemblies need a rebuild because the method signature changes. Code that creates a BrokerageReport through its parameterless constructor is unaffected. A test should pin down that 0 and an omitted argument give the same rows, that 1 and 2 give disjoint sets which together make up that full result, and that an account closed after tdEnddate appears under 2.

@@ -29,8 +29,11 @@
     /// tnInclstkprice equal to 1 sums STRIKEPRICE in the close-trade subquery; any other value
     /// reports 0 there. A null filter string throws at its Trim call, so the catch block runs and
     /// the method returns null.
+    /// tnAccountstatus equal to 1 reports only accounts without a close date, and 2 only accounts
+    /// that have one; any other value reports both. The close date is not compared with tdEnddate,
+    /// so an account closed after the period still counts as closed.
     /// </summary>
-    public DataTable Introbrokmth(string tcFirmfilter, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcBranchFilter, string tcProductFilter, Velmera.ldclasslibrary loldclasslibrary, int tnInclstkprice)
+    public DataTable Introbrokmth(string tcFirmfilter, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcBranchFilter, string tcProductFilter, Velmera.ldclasslibrary loldclasslibrary, int tnInclstkprice, int tnAccountstatus = 0)
     {
         string lcSqlstr = null;
         DataTable resultTable = null;
@@ -236,6 +239,17 @@
             // twice with the same bind names.
             lcSqlstr = lcSqlstr + "                                  AND GBGROUPS.GBGROUPS_GRP_CD(+) = LBDPCLIENTS.GRPCD   " + lcNewJoin + "   " + System.Environment.NewLine;
 
+            // DPCLOSEDATE is also a grouping key below, so this choice removes whole groups and
+            // leaves the sums of the remaining ones alone.
+            if (tnAccountstatus == 1)
+            {
+                lcSqlstr = lcSqlstr + "                                  AND LBDPCLIENTS.DPCLOSEDATE IS NULL   " + System.Environment.NewLine;
+            }
+            else if (tnAccountstatus == 2)
+            {
+                lcSqlstr = lcSqlstr + "                                  AND LBDPCLIENTS.DPCLOSEDATE IS NOT NULL   " + System.Environment.NewLine;
+            }
+
             lcSqlstr = lcSqlstr + "                              GROUP BY GBPARTIES.GBPARTIES_PARTY_CD, GBPARTIES.GBPARTIES_PARTY_NAME, GBPARTIES.GBPARTIES_NAMC_PAM_AMT, GBGROUPS.GBGROUPS_GRP_CD,   " + System.Environment.NewLine;
             lcSqlstr = lcSqlstr + "                                      GBGROUPS.GBGROUPS_GRP_NAME, LBDPCLIENTS.DPTYPE, LBDPCLIENTS.DPCLIENTCODE, LBDPCLIENTS.DPTRANSNO, LBDPCLIENTS.GRPCD, LBDPCLIENTS.DPCLIENT_INST_CODE,   " + System.Environment.NewLine;
             lcSqlstr = lcSqlstr + "                                      LBDPCLIENTS.DPCLIENT_BO_NAME, LBDPCLIENTS.DPCLIENT_BO_NAME, LBDPCLIENTS.DPCLIENT_BO_FNAME, LBDPCLIENTS.DPCLIENT_BO_MNAME, LBDPCLIENTS.DPCLOSEDATE,   " + System.Environment.NewLine;
